The drive info worker reads the identity and the control frequency together and keeps nothing unless the combined read succeeds. A drive that answers the identity read but not the frequency read can therefore end up unidentified, even if its series never uses the frequency.

Identification should depend only on the identity read. Ask only Rx platform drives for their frequency. If that fails, keep the drive info, with frequency 8, cycle 0.125 and ControlCycleReadOK false. Results for fully successful reads must stay the same. Rx drives may raise two task start/end pairs instead of one.

The worker puts two reads into one DrvCommTask: 9 Pn at address 1327 for the identity, and 2 Pn at 1025 plus pnAddrBase for the control frequency. It executes that task once and gets one result. Only when the result is 1 does it parse anything, so the identity and the frequency succeed or fail together.

That coupling is the weakness. The frequency float is looked at in only one place, inside the branch for drives where IsRxPlatformSeries is true. Every other series gets a fixed frequency of 8 and a cycle of 0.125 with ControlCycleReadOK true, whatever the second read brought back. For those drives the second read can only do harm: its data is never used, yet its failure probably fails the whole task.

Take a drive outside the Rx platform series that answers at 1327 but not at 1025 plus the base. I infer that ExecuteDrvCommTask then returns something other than 1, because it reports on the task as a whole. Under the present code the parse is skipped, DrvInfo stays null and ControlCycleReadOK stays false, as cleared just before. The caller is told nothing about a drive whose identity words have already arrived. With the reads separated, the same drive gets its DrvInfo, frequency 8, cycle 0.125 and ControlCycleReadOK true, which is what it gets today when both reads work.

The Rx case is milder but has the same shape. If only the frequency read fails, the identity is lost today. There is already a defined outcome for an Rx drive whose frequency is unusable: when the value is not positive, the code stores 8 and 0.125 with ControlCycleReadOK false and keeps DrvInfo. A frequency that cannot be read at all deserves the same answer, and callers already have to cope with that combination, so I am not inventing a new state for them.

I considered keeping one task and inspecting each instruction after a failed execution. The parse already checks whether GetCommIns returns null, which hints at that route. But a returned instruction does not tell me that its buffer holds a valid answer, and using data from a task that did not return 1 would weaken the one success check this worker has. Two tasks, each judged by its own result of 1, keep that rule intact.

Swapping the order of the two reads, or raising the zero TryCount, would not help either. The first leaves the shared result in place, and the second only makes an unanswered read slower to give up. The frequency question depends on the identity answer, so the natural sequence is to read the identity, resolve the drive, and go back to the drive only if it belongs to the Rx platform series.

So I split the work into an identity step and a frequency step. The identity step stores DrvInfo and the values 8 and 0.125 for every recognised drive, and sets ControlCycleReadOK to true only outside the Rx platform series. It returns whether the frequency still has to be read. The frequency step then overwrites the three values only if its own task returns 1 and the float is greater than zero. Storing the fallback first means that a failed execution and a non-positive value need no separate branches.

A successful Rx read comes out as before. With a frequency of 10, the present code stores 10, a cycle of 0.1 and ControlCycleReadOK true; the new sequence first stores 8, 0.125 and false, then replaces them with exactly those values. With a frequency of 0, the present code falls into its else branch and stores 8, 0.125 and false, and the new one simply leaves the fallback alone. NaN is not greater than zero, so it also ends at the fallback both ways.

The parse has to follow the split. Today it lays 18 bytes and then 4 bytes back to back in a 64-byte buffer, and the float is taken from offset 18. With one read per task there is nothing to lay side by side, so each step brings a buffer of the size it needs, 18 or 4 bytes, and the parse copies the first instruction into it. The identity words keep their offsets 0, 6, 12, 14 and 16, while the float moves to offset 0 of its own buffer. A missing instruction still leaves zeros behind.

The visible side effect is in the task events. An Rx drive now raises a start and an end for task 1 and another pair for task 2, while every other drive, and any failed or unrecognised identity, raises a single pair as it does now. I give the second task its own events because hiding a real exchange with the drive would be odd next to the first. Anything that counts tasks for a progress display still has to be checked.

There is also a short stretch between the two pairs in which an Rx drive has DrvInfo set but the cycle is provisional. ControlCycleReadOK is false for that time, so a handler that looks at the flag when the first task ends is not misled. For other series I store everything before the end event of the identity task, so a handler there finds the same values as today. The class is documented as being read afterward in any case.

If the identity read fails, or the service finds no matching drive, the outcome stays as it is: DrvInfo null, ControlCycleReadOK false, and the stored frequency and cycle not touched. The second task is not started then, since without a resolved drive there is no reason to ask for a frequency. The worker also stays silent about failures; raising an error event would change its contract and is not needed here.

Several comments become false with this and have to move along. The file header speaks of one task, the summary on ReadMinSampleCycle speaks of a single failure that leaves the cleared values, and the summaries on the create and parse helpers describe two reads taken by index 0 and 1. The address arithmetic for 1025 plus pnAddrBase and the read length of 2 stay exactly as they are.

A test with a scripted drive should pin down four cases. A series outside the Rx platform must be identified without any read at 1025 plus the base. An Rx drive with frequency 10 must give 0.1 and true. An Rx drive whose second task fails must keep DrvInfo with 8, 0.125 and false. A failed identity read must leave DrvInfo null and start no second task.

@@ -1,5 +1,6 @@
 /*
- * Reads only the drive identity and control frequency, in one task between LogIn and LogOut, and
+ * Reads only the drive identity and, for the Rx platform series, the control frequency, each in
+ * its own task between LogIn and LogOut, and
  * stores the resolved DriveInfo and control cycle in oscData.DrvInfoRead. Unlike
  * TrigerOscReadDataWorkerLegacy, it raises no error event. Callers read DrvInfo and
  * ControlCycleReadOK afterward, and both are cleared before the read.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns silently without a usable OscWorkerParameter. The task result only decides
-        /// whether to parse, so a failure just leaves the cleared values.
+        /// whether to parse, so a failed identity read just leaves the cleared values, and a failed
+        /// frequency read leaves the fixed control cycle with OK false.
         /// </summary>
         private void ReadMinSampleCycle()
         {
@@ -45,13 +47,26 @@
             DriveInfoRead drvInfoRead = oscData.DrvInfoRead;
             drvInfoRead.ControlCycleReadOK = false;
             drvInfoRead.DrvInfo = null;
-            byte[] driveInfoData = new byte[64];
+            if (ReadDriveIdentity(drvInfoRead) == true)
+            {
+                ReadControlFrequency(drvInfoRead, pnAddrBase);
+            }
+        }
+
+        /// <summary>
+        /// Stores DrvInfo and the fixed control cycle of a recognised drive. Returns true when the
+        /// drive is of the Rx platform series, whose control frequency still has to be read.
+        /// </summary>
+        private bool ReadDriveIdentity(DriveInfoRead drvInfoRead)
+        {
+            bool isRxPlatform = false;
+            byte[] driveInfoData = new byte[18];
             int task_id = 1;
-            DrvCommTask task_ReadDrvInfo = ReadDriveInfo_CreateCommTask(task_id, pnAddrBase);
+            DrvCommTask task_ReadDrvInfo = ReadDriveInfo_CreateCommTask(task_id);
             TaskStart_RaiseEvent(task_ReadDrvInfo);
             int execResult = ExecuteDrvCommTask(task_ReadDrvInfo);
             // Parsing happens only on result 1. The identity words come from byte offsets 0, 6,
-            // 12, 14 and 16 of the combined buffer, and the frequency float from byte 18.
+            // 12, 14 and 16 of the 18 bytes read.
             if (execResult == 1)
             {
                 ReadDriveInfo_ParseCommTask(task_ReadDrvInfo, driveInfoData);
@@ -64,38 +79,47 @@
                 if (drvInfo != null)
                 {
                     drvInfoRead.DrvInfo = drvInfo;
-                    // Rx platform series use the read frequency when it is positive (10 gives a
-                    // cycle of 0.1), and otherwise 8 and 0.125 with OK false. Other series get 8
-                    // and 0.125 with OK true.
-                    if (drvInfo.IsRxPlatformSeries() == true)
-                    {
-                        float freq = BitConverter.ToSingle(driveInfoData, 18);
-                        if (freq > 0){
-                            drvInfoRead.ControlFrequecyRead = freq;
-                            drvInfoRead.ControlCycleRead = 1.0f / freq;
-                            drvInfoRead.ControlCycleReadOK = true;
-                        }
-                        else {
-                            drvInfoRead.ControlFrequecyRead = 8.0f;
-                            drvInfoRead.ControlCycleRead = 0.125f;
-                            drvInfoRead.ControlCycleReadOK = false;
-                        }
-                    }
-                    else {
-                        drvInfoRead.ControlFrequecyRead = 8.0f;
-                        drvInfoRead.ControlCycleRead = 0.125f;
-                        drvInfoRead.ControlCycleReadOK = true;
-                    }
+                    // Every series starts with 8 and 0.125. For the Rx platform series they are only
+                    // the fallback until the frequency is read, so OK stays false.
+                    isRxPlatform = (drvInfo.IsRxPlatformSeries() == true);
+                    drvInfoRead.ControlFrequecyRead = 8.0f;
+                    drvInfoRead.ControlCycleRead = 0.125f;
+                    drvInfoRead.ControlCycleReadOK = !isRxPlatform;
                 }
             }
             TaskEnd_RaiseEvent(task_ReadDrvInfo);
+            return isRxPlatform;
         }
 
         /// <summary>
-        /// Two reads in fixed order: 9 Pn at address 1327 regardless of pnAddrBase, then 2 Pn at
-        /// 1025 plus pnAddrBase. The parse below takes them by index 0 and 1.
+        /// Replaces the fallback control cycle only when the read succeeds with a positive frequency
+        /// (10 gives a cycle of 0.1).
         /// </summary>
-        private DrvCommTask ReadDriveInfo_CreateCommTask(int id, uint pnAddrBase)
+        private void ReadControlFrequency(DriveInfoRead drvInfoRead, uint pnAddrBase)
+        {
+            byte[] freqData = new byte[4];
+            int task_id = 2;
+            DrvCommTask task_ReadFreq = ReadControlFrequency_CreateCommTask(task_id, pnAddrBase);
+            TaskStart_RaiseEvent(task_ReadFreq);
+            int execResult = ExecuteDrvCommTask(task_ReadFreq);
+            if (execResult == 1)
+            {
+                ReadDriveInfo_ParseCommTask(task_ReadFreq, freqData);
+                float freq = BitConverter.ToSingle(freqData, 0);
+                if (freq > 0)
+                {
+                    drvInfoRead.ControlFrequecyRead = freq;
+                    drvInfoRead.ControlCycleRead = 1.0f / freq;
+                    drvInfoRead.ControlCycleReadOK = true;
+                }
+            }
+            TaskEnd_RaiseEvent(task_ReadFreq);
+        }
+
+        /// <summary>
+        /// One read of 9 Pn at the fixed address 1327, which holds the identity words.
+        /// </summary>
+        private DrvCommTask ReadDriveInfo_CreateCommTask(int id)
         {
             DrvCommTask task = new DrvCommTask();
             task.ID = id;
@@ -104,6 +128,17 @@
             cmdIns.TryCount = 0;
             task.AddCommIns(cmdIns);
 
+            return task;
+        }
+
+        /// <summary>
+        /// One read of 2 Pn at 1025 plus pnAddrBase, which holds the control frequency as a float.
+        /// </summary>
+        private DrvCommTask ReadControlFrequency_CreateCommTask(int id, uint pnAddrBase)
+        {
+            DrvCommTask task = new DrvCommTask();
+            task.ID = id;
+            DrvCommIns cmdIns;
             int pn = 1025 + (int)pnAddrBase;
             cmdIns = base.CreateDrvCommIns_ReadPn((uint)pn, ((2)));
             cmdIns.TryCount = 0;
@@ -112,26 +147,15 @@
         }
 
         /// <summary>
-        /// Places 18 bytes of the first read and 4 of the second back to back in data; instructions
-        /// that GetCommIns does not return leave their range untouched.
+        /// Fills data from the single read of the task; if GetCommIns does not return the
+        /// instruction, data is left untouched.
         /// </summary>
         private void ReadDriveInfo_ParseCommTask(DrvCommTask task, byte[] data)
         {
-            int sourcePos = 0;
-
-            int insComponentId = 0;
-            DrvCommIns cmdIns = task.GetCommIns(insComponentId);
+            DrvCommIns cmdIns = task.GetCommIns(0);
             if (cmdIns != null)
             {
-                Array.Copy(cmdIns.Buffer, 0, data, sourcePos, 18); // 1327 : tya.h 1327.
-            }
-            sourcePos += 18;
-
-            insComponentId++;
-            cmdIns = task.GetCommIns(insComponentId);
-            if (cmdIns != null)
-            {
-                Array.Copy(cmdIns.Buffer, 0, data, sourcePos, 4);
+                Array.Copy(cmdIns.Buffer, 0, data, 0, data.Length);
             }
         }
 
